When a lazily built sequence moves from one timed step to the next, the time by which the finished step ran past its duration is thrown away, so long scenarios drift a little later at every handoff. Let callers opt in to having that surplus credited to the following timed step, including across group boundaries. Sequences that do not ask for it must play exactly as they do today.

In LazyContinuousCounter.Update, the branch that starts a new child is a bare assignment: nowPlaying takes whatever currentGroup.Dequeue() returns, and nothing from the finished child reaches it. A timed child rarely ends exactly on its duration, because time arrives in frame-sized steps. Each handoff therefore loses a fraction of a frame, and over a scenario with many short steps those fractions add up to an audible or visible lag against anything that runs on its own clock.

Take a first child with Duration 1 whose Counter stands at 1.05 when its callback fires, followed by a child that starts at Counter 0. Today the second child starts at 0 and the 0.05 is gone. With the option on, it starts at 0.05. If the second child was given a Counter of -0.5 to delay it, it starts at -0.45, since I add the surplus to the existing value instead of overwriting it. That matters because a preset start value is a choice made by whoever built the step.

I make this a CarryOvershoot property that is false unless set. Scenario code already feeds this class step factories and skips through them, and changing its timing unasked would alter how existing content plays. I read the surplus in the child's own callback and not after nowPlaying.Update() returns, because a timer probably adds the frame's delta after it reports its end. The later reading would then be one frame too large, and the next child would jump ahead. A factory group may also be expanded between one child's end and the next child's start, so the value has to live in a field until a child is actually dequeued.

A few cases need care. A child that is skipped early can end with Counter 0.4 against Duration 1, which gives -0.6; I clamp that to 0 so the next step is not delayed. A null entry takes no time, so it leaves the surplus for the child after it. A child that is not an IEventCounter is not credited with the surplus, so the surplus is dropped there and does not resurface further down the sequence. Clearing the field at the start of every Update keeps a value left from an earlier run away from groups added later, because a legitimate handoff happens within a single call.

Tests should pin down the second child's Counter with the option off and on, using a frame step that does not divide the first duration evenly. They should also cover two children from separate factories, a zero-length child in the middle that passes the surplus on, an early skip that carries nothing, and a negative preset that survives with the surplus added. Switching the option on midway affects only children started afterwards, which the property's comment should say.

@@ -188,6 +188,17 @@
 			private Queue<ActionBehaviour> currentGroup;
 			private Queue<Func<IEnumerable<ActionBehaviour>>> pendingGroups;
 			private Callback callback;
+			/// <summary>
+			/// Time by which the child that just ended ran past its duration.
+			/// </summary>
+			private float overshoot;
+
+			/// <summary>
+			/// When true, the time by which an event counter runs past its Duration is added to the
+			/// Counter of the next child, if that is an event counter too. Off by default. It
+			/// applies to children started after it is set.
+			/// </summary>
+			public bool CarryOvershoot { get; set; }
 
 			//Methods
 			public LazyContinuousCounter()
@@ -217,6 +228,8 @@
 
 			public void Update()
 			{
+				// Overshoot is only handed on within one call, so drops anything left over.
+				overshoot = 0;
 				// Several steps can happen in one frame. A finished child is replaced right away,
 				// and a factory's output is queued and picked up on the next pass. The loop ends
 				// at the first child still running. With nothing queued and nothing playing, the
@@ -232,6 +245,22 @@
 						if (currentGroup.Count > 0)
 						{
 							nowPlaying = currentGroup.Dequeue();
+							if (CarryOvershoot && nowPlaying != null)
+							{
+								var counter = nowPlaying as IEventCounter;
+								if (counter != null)
+								{
+									// Added, not assigned, so a start value set beforehand is kept.
+									counter.Counter += overshoot;
+									// Read as the child ends, before its Counter moves on. A child
+									// skipped early is short of its Duration and carries nothing.
+									counter.AddCallBack(() =>
+									{
+										overshoot = Mathf.Max(0f, counter.Counter - counter.Duration);
+									});
+								}
+								overshoot = 0;
+							}
 						}
 						else if (pendingGroups.Count > 0)
 						{
